In the R&B style, the bass ignores where in the bar a chord begins. The chord voicing enters its rhythm at the right eighth, but the bass always plays from the top of its pattern. A chord arriving on beat three therefore gets beat-one bass under beat-three voicing.

Make all three bass rhythms follow the bar, in triple and quadruple time, with every chord change still opening on its bass note. Chords starting on the bar line keep their current rhythm. Seeded arrangements containing mid-bar chords may come out differently, which is fine.

The two halves of this style disagree about time. Both voicing builders compute a start slot from `chordOrderInfo.Tick`: the tick modulo the measure length, divided by the eighth-note length `wTimeBase / 2`. All three bass builders instead set `nTimeIndex` to 0 and count up from there. The summary of `CreateBaseMidiNotesPattern0` says so directly: it starts at slot 0 whatever the tick. Any chord that does not begin in the first eighth of its bar therefore has its bass shifted against its voicing.

A concrete case shows it. Take `wTimeBase` 480 in quadruple time and a chord at Tick 960 lasting 960 ticks, the second half of an even bar. Under the present lines Pattern0 walks slots 0 to 3: a lone bass of 480 ticks at 960, then the bass-and-upper pair of 480 ticks at 1440. Those are beats one and two of the rhythm, sounding on beats three and four. The voicing for the same tick computes 960 / 240 = slot 4.

With the bass entering at slot 4, the same chord plays a bass eighth at 960, the pair at 1200, a rest at 1440 and a lone bass at 1680. That is the tail of the rhythm as the summary describes it, slots 4 to 7, with one deliberate difference at the opening slot.

That difference is the main design decision. Joining a rhythm in the middle can land on a rest, on the upper note alone, or on a slot that only lengthens an earlier note. Pattern1 has rests on its second and third eighths, Pattern0 rests on slot 6, and Pattern2 holds on slots 5 and 7. Entering literally would let a chord change pass with no bass under it, or would try to lengthen a note that this item never added. Today every item opens with its lone bass, because slot 0 is a lone bass in all three rhythms, and I want to keep that property.

So the rule is that the first slot of an item always plays case 0, and every later slot plays its real place in the bar. The counter still advances from the true start slot; only the choice of case is overridden at offset zero. This fits in one small function used by all three switches, so no builder needs its own special branch for an opening note. It also makes the promise easy to state: the opening sound is the bass, and everything after it belongs to the bar.

I considered borrowing the recovery the voicing builders use, where a failing hold throws `ArgumentOutOfRangeException`, the slot is parked and the offset is redone as slot 0. It does work there, but it uses an exception as ordinary flow and needs the index stepped back. For the bass I know at offset zero that I am opening, so choosing the case directly is simpler and the loop headers stay as they are.

The opening rule creates one new situation in the holds. Pattern0's slot 3 and Pattern2's slots 5 and 7 index `Count - 2` and `Count - 1`, which is safe only because a pair has always just been added. If a chord opens on Pattern0's slot 2, that slot now sounds a lone bass, so slot 3 finds one entry in the list and `Count - 2` is -1. The builder would then fail with its -1 result instead of returning notes, so the holds have to change together with the start slot.

The hold becomes a loop over the last two entries, clamped at the start of the list. The clamp is exact. A paired hold slot is always preceded either by the slot that adds the pair, which gives at least two entries, or by the opening slot, which gives exactly one. It can never reach back to an unrelated note. Step time still goes only on the last entry, because that one carries the advance for the whole hit.

For example, with `wTimeBase` 480 in quadruple time, a chord at Tick 480 lasting 480 ticks occupies slots 2 and 3 of Pattern0. The opening adds a bass of 240 ticks, and the hold brings its gate and step to 480. Today's output for that chord is also one bass of 480 ticks, so a lone quarter on beat two sounds the same. A naive change of the start slot alone would break precisely this common case, which makes it a good one to pin.

A chord that crosses a bar line also comes out better. Starting at Tick 1440 for 960 ticks, it begins in slot 6 of an even bar. The new lines give a bass eighth there, another in slot 7, and then, because the index runs on to 8 and wraps, the held bass exactly on the bar line at 1920. The present lines put a held pair there, since they are in slots 2 and 3 of their own count. The rhythm is still chosen once, by the bar in which the chord starts; switching rhythm at each bar line inside a long chord would be a separate decision, and I leave it alone.

The setup before each bass loop is the same in all three builders: the null check on `m_Chord`, a fresh list, the nearest-bass choice and the octave above it. Adding a start-slot calculation to three copies invites the very disagreement I am fixing, so I put the setup in one place. It still runs inside each builder's try block, so `UserException(0)` is raised at the same moment, before the list is replaced. The pitch choices keep the same calls in the same order.

For the same reason, the tick-to-slot calculation becomes a single function that the two voicing builders also call. The arithmetic is the one they already have, so their start slots do not move. A chord off the eighth grid rounds down to the slot that contains it, as the voicing already does: Tick 2000 gives 80 ticks into the bar, which is slot 0. Voicing and bass now round alike.

There is one side effect on random draws. Pattern0 calls `accompFnoise.Next()` on slot 4, so a mid-bar chord may now reach that slot when it did not before, or play it as the opening and skip the draw. Since the source is passed by reference, it is probably shared with later chords, so a seeded arrangement can differ from that point on. Chords starting in slot 0 make the same draws and the same notes. The style box offers this class as R&B, and a test expects "C Am F G7" at seed 8 to differ from another arrangement; I expect that to hold, but it should be run.

Tests should pin three things. A chord on the bar line gives the same bass as today in each rhythm, in triple and quadruple time. For every start slot, the first entry is the bass note, the step times add up to the chord's length and the result is 1. Finally, the slots that precede a paired hold, slot 2 in Pattern0 and slots 4 and 6 in Pattern2, give one held bass when a chord opens there, which in an odd bar means fixing the draw so that Pattern2 is chosen.

@@ -4,7 +4,8 @@
  * length extensions by a fixed per-measure rhythm. CreateAccompMidiNotes picks one of two
  * chord-voicing rhythms by the parity of the chord's order index. CreateBaseMidiNotes picks one of
  * three bass rhythms by the parity of the measure the chord starts in and, on odd measures, by an
- * Fnoise draw. Every builder replaces m_AccompMidiNoteList, takes its pitches from the previous
+ * Fnoise draw. Voicing and bass both take their start slot from the chord's place in its bar.
+ * Every builder replaces m_AccompMidiNoteList, takes its pitches from the previous
  * item's lowest note when one exists, and returns 1, a UserException code, or -1 with a message.
  */
 using System;
@@ -93,13 +94,8 @@
         // The list is rebuilt on every call, so calling again discards the notes built earlier.
         m_AccompMidiNoteList = new List<AccompMidiNote>();
         
-        // Ticks per measure, with wTimeBase as ticks per quarter: 4 quarters in quadruple time,
-        // otherwise 3. For example, wTimeBase 480 gives 1920 or 1440.
-        int nMeasureTick = wTimeBase * ((int)m_MusicalTime == (int)MusicalTime.QuadrupleTime ? 4 : 3);
-        // Eighth slot where the chord starts inside its measure, which keeps the rhythm locked to
-        // the bar. With wTimeBase 480 in quadruple time, Tick 2400 gives 2400 % 1920 = 480, and
-        // 480 / 240 = slot 2.
-        int nTimeIndex = (int)(chordOrderInfo.Tick % (uint)nMeasureTick) / (wTimeBase / 2);
+        // Starting on the chord's own slot keeps the rhythm locked to the bar.
+        int nTimeIndex = this.GetBarStartTimeIndex(chordOrderInfo, wTimeBase);
 
         // Slot to resume after a forced slot-0 step; -1 means none is pending.
         int nBreakTimeIndex = -1;
@@ -295,10 +291,8 @@
 
         m_AccompMidiNoteList = new List<AccompMidiNote>();
         
-        int nMeasureTick = wTimeBase * ((int)m_MusicalTime == (int)MusicalTime.QuadrupleTime ? 4 : 3);
-        // Same start-slot rule as Pattern0. In triple time with wTimeBase 480, Tick 1680 gives
-        // 1680 % 1440 = 240, which is slot 1.
-        int nTimeIndex = (int)(chordOrderInfo.Tick % (uint)nMeasureTick) / (wTimeBase / 2);
+        // Same start-slot rule as Pattern0.
+        int nTimeIndex = this.GetBarStartTimeIndex(chordOrderInfo, wTimeBase);
 
         int nBreakTimeIndex = -1;
         int nSusNoteIndex = -1;
@@ -473,10 +467,80 @@
     }
 
     /// <summary>
+    /// Eighth slot where the chord starts inside its measure, shared by the voicing and bass
+    /// builders so that both lock to the same bar. A measure is 4 quarters of wTimeBase ticks in
+    /// quadruple time, otherwise 3. For example, with wTimeBase 480 in quadruple time, Tick 2400
+    /// gives 2400 % 1920 = 480, and 480 / 240 = slot 2. In triple time, Tick 1680 gives
+    /// 1680 % 1440 = 240, which is slot 1.
+    /// </summary>
+    private int GetBarStartTimeIndex(ChordOrderInfo chordOrderInfo, ushort wTimeBase)
+    {
+      int nMeasureTick = wTimeBase * ((int)m_MusicalTime == (int)MusicalTime.QuadrupleTime ? 4 : 3);
+      return (int)(chordOrderInfo.Tick % (uint)nMeasureTick) / (wTimeBase / 2);
+    }
+
+    /// <summary>
+    /// Setup common to the three bass rhythms: replaces the note list, then gives the slot the
+    /// chord starts on in its bar and the two pitches the rhythm uses. Raises UserException(0) when
+    /// m_Chord is null, so it is called inside each builder's try block.
+    /// </summary>
+    private void StartBaseMidiNotes(ChordOrderInfo chordOrderInfo, ushort wTimeBase,
+                                    out int nTimeIndex, out int nBassNoteIndex, out int nPlayNoteIndex)
+    {
+      if (m_Chord == null)
+        throw new UserException(0);
+
+      m_AccompMidiNoteList = new List<AccompMidiNote>();
+
+      nTimeIndex = this.GetBarStartTimeIndex(chordOrderInfo, wTimeBase);
+
+      // The bass is the base note nearest the previous item's lowest note, or the chord's own
+      // m_nBaseNoteIndex when that item reports none.
+      int nLowestNoteIndexInLastAccompChordItem = this.GetLowestNoteIndexInLastAccompChordItem();
+      if (nLowestNoteIndexInLastAccompChordItem >= 0)
+        nBassNoteIndex = this.GetNearestBaseNoteIndex(nLowestNoteIndexInLastAccompChordItem);
+      else
+        nBassNoteIndex = m_nBaseNoteIndex;
+
+      // The upper bass voice is twelve MIDI note numbers (an octave) above the bass, passed
+      // through RoundBaseNoteIndex.
+      nPlayNoteIndex = this.RoundBaseNoteIndex(nBassNoteIndex + 12);
+    }
+
+    /// <summary>
+    /// Case of the bass rhythm to play at a tick offset into this item. The first slot always plays
+    /// case 0, the lone bass in all three rhythms, so a chord change never opens on a rest, a hold
+    /// or the upper note. Later slots play their own place in the bar: 8 eighths in quadruple time
+    /// and 6 in triple.
+    /// </summary>
+    private int GetBasePatternIndex(uint wDeltaTimeIndex, int nTimeIndex)
+    {
+      if (wDeltaTimeIndex == 0)
+        return 0;
+
+      return nTimeIndex % ((int)m_MusicalTime == (int)MusicalTime.QuadrupleTime ? 8 : 6);
+    }
+
+    /// <summary>
+    /// Lengthens the bass-plus-upper pair added by the slot before. When that slot opened the item,
+    /// the list holds only the lone bass, and that one note is lengthened. Every held note gains
+    /// gate time; StepTime goes only on the last one, which carries the advance.
+    /// </summary>
+    private void HoldLastBaseNotes(int nDeltaTime)
+    {
+      int nLastIndex = m_AccompMidiNoteList.Count - 1;
+      for (int nIndex = Math.Max(nLastIndex - 1, 0); nIndex <= nLastIndex; nIndex++)
+      {
+        m_AccompMidiNoteList[nIndex].GateTime += nDeltaTime;
+      }
+      m_AccompMidiNoteList[nLastIndex].StepTime += nDeltaTime;
+    }
+
+    /// <summary>
     /// Quadruple-time bass: the bass note held a quarter (slots 0-1), the bass plus the upper note
     /// held a quarter (slots 2-3), that pair or a rest by Fnoise (slot 4), the pair (slot 5), a
-    /// rest (slot 6), and a lone bass (slot 7). Triple time stops after slot 5. It always starts at
-    /// slot 0 whatever the tick, and it does not read chordOrderInfo.
+    /// rest (slot 6), and a lone bass (slot 7). Triple time stops after slot 5. A chord that starts
+    /// inside the bar joins at its own slot and sounds a lone bass there, whatever the slot holds.
     /// </summary>
     private int CreateBaseMidiNotesPattern0(ChordOrderInfo chordOrderInfo, ushort wTimeBase,
                                             ref Fnoise accompFnoise, out string strErrorMsg)
@@ -487,28 +551,10 @@
       #region 正常処理
       try
       {
-        if (m_Chord == null)
-          throw new UserException(0);
-
-        m_AccompMidiNoteList = new List<AccompMidiNote>();
-
-        // Starting at slot 0 means each extension slot follows the slot that added its notes, so
-        // the Count - 1 and Count - 2 indexes stay in range.
-        int nTimeIndex = 0;
-        int nBassNoteIndex = -1;
-        int nPlayNoteIndex = -1;
-
-        // The bass is the base note nearest the previous item's lowest note, or the chord's own
-        // m_nBaseNoteIndex when that item reports none.
-        int nLowestNoteIndexInLastAccompChordItem = this.GetLowestNoteIndexInLastAccompChordItem();
-        if (nLowestNoteIndexInLastAccompChordItem >= 0)
-          nBassNoteIndex = this.GetNearestBaseNoteIndex(nLowestNoteIndexInLastAccompChordItem);
-        else
-          nBassNoteIndex = m_nBaseNoteIndex;
-
-        // The upper bass voice is twelve MIDI note numbers (an octave) above the bass, passed
-        // through RoundBaseNoteIndex.
-        nPlayNoteIndex = this.RoundBaseNoteIndex(nBassNoteIndex + 12);
+        int nTimeIndex;
+        int nBassNoteIndex;
+        int nPlayNoteIndex;
+        this.StartBaseMidiNotes(chordOrderInfo, wTimeBase, out nTimeIndex, out nBassNoteIndex, out nPlayNoteIndex);
         
         // nTimeIndex advances in the loop header, since these patterns never redo a slot.
         for (uint wDeltaTimeIndex = 0
@@ -521,11 +567,12 @@
           else
             nDeltaTime = (int)(m_dwDeltaTime - wDeltaTimeIndex);
 
-          switch (nTimeIndex % ((int)m_MusicalTime == (int)MusicalTime.QuadrupleTime ? 8 : 6))
+          switch (this.GetBasePatternIndex(wDeltaTimeIndex, nTimeIndex))
           {
             case 0:          // 0:最初の8分
-              // A single note without the extra 0, so it carries its own advance. Slot 1 lengthens
-              // it.
+              // A single note without the extra 0, so it carries its own advance. It also opens a
+              // chord that starts inside the bar. Slot 1 lengthens it, or slot 3 when the chord
+              // opens on slot 2.
               m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nDeltaTime));
               break;
             case 1:          // 付点4分（合わせて）
@@ -539,11 +586,8 @@
               m_AccompMidiNoteList.Add(new AccompMidiNote(nPlayNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nPlayNoteIndex, nDeltaTime));
               break;
             case 3:          // 1:付点4分（合わせて）
-              // Lengthens both notes of the pair by this slot's gate. StepTime goes only on the
-              // last note, which carries the pair's advance.
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nDeltaTime;
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nDeltaTime;
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nDeltaTime;
+              // Lengthens slot 2's pair, or the lone bass when the chord opened on slot 2.
+              this.HoldLastBaseNotes(nDeltaTime);
               break;
             case 4:          // 2: 3:
               // Fnoise chooses between the pair and a rest on slot 4.
@@ -590,8 +634,8 @@
 
     /// <summary>
     /// Bass line of single eighth notes: bass, two rests, bass, upper note, bass, upper note, bass
-    /// in quadruple time, and the first six in triple time. The choice of bass and upper note and
-    /// the result codes match CreateBaseMidiNotesPattern0.
+    /// in quadruple time, and the first six in triple time. The choice of bass and upper note, the
+    /// start inside the bar and the result codes match CreateBaseMidiNotesPattern0.
     /// </summary>
     private int CreateBaseMidiNotesPattern1(ChordOrderInfo chordOrderInfo, ushort wTimeBase,
                                             ref Fnoise accompFnoise, out string strErrorMsg)
@@ -602,22 +646,10 @@
       #region 正常処理
       try
       {
-        if (m_Chord == null)
-          throw new UserException(0);
-
-        m_AccompMidiNoteList = new List<AccompMidiNote>();
-
-        int nTimeIndex = 0;
-        int nBassNoteIndex = -1;
-        int nPlayNoteIndex = -1;
-
-        int nLowestNoteIndexInLastAccompChordItem = this.GetLowestNoteIndexInLastAccompChordItem();
-        if (nLowestNoteIndexInLastAccompChordItem >= 0)
-          nBassNoteIndex = this.GetNearestBaseNoteIndex(nLowestNoteIndexInLastAccompChordItem);
-        else
-          nBassNoteIndex = m_nBaseNoteIndex;
-
-        nPlayNoteIndex = this.RoundBaseNoteIndex(nBassNoteIndex + 12);
+        int nTimeIndex;
+        int nBassNoteIndex;
+        int nPlayNoteIndex;
+        this.StartBaseMidiNotes(chordOrderInfo, wTimeBase, out nTimeIndex, out nBassNoteIndex, out nPlayNoteIndex);
         
         for (uint wDeltaTimeIndex = 0
              ; wDeltaTimeIndex < m_dwDeltaTime
@@ -630,8 +662,8 @@
             nDeltaTime = (int)(m_dwDeltaTime - wDeltaTimeIndex);
 
           // Every case adds one entry and none extends an earlier one, so the list index is never
-          // at risk here.
-          switch (nTimeIndex % ((int)m_MusicalTime == (int)MusicalTime.QuadrupleTime ? 8 : 6))
+          // at risk here, whichever slot the chord starts on.
+          switch (this.GetBasePatternIndex(wDeltaTimeIndex, nTimeIndex))
           {
             case 0:          // 0:最初の8分
               m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nDeltaTime));
@@ -682,7 +714,7 @@
     /// <summary>
     /// Quadruple-time bass: a bass eighth, two rests, another bass eighth, then the bass-plus-upper
     /// pair twice, each held a quarter (slots 4-5 and 6-7). Triple time ends after the first held
-    /// pair. Its setup and result codes match CreateBaseMidiNotesPattern0.
+    /// pair. Its setup, start inside the bar and result codes match CreateBaseMidiNotesPattern0.
     /// </summary>
     private int CreateBaseMidiNotesPattern2(ChordOrderInfo chordOrderInfo, ushort wTimeBase,
                                             ref Fnoise accompFnoise, out string strErrorMsg)
@@ -693,22 +725,10 @@
       #region 正常処理
       try
       {
-        if (m_Chord == null)
-          throw new UserException(0);
-
-        m_AccompMidiNoteList = new List<AccompMidiNote>();
-
-        int nTimeIndex = 0;
-        int nBassNoteIndex = -1;
-        int nPlayNoteIndex = -1;
-
-        int nLowestNoteIndexInLastAccompChordItem = this.GetLowestNoteIndexInLastAccompChordItem();
-        if (nLowestNoteIndexInLastAccompChordItem >= 0)
-          nBassNoteIndex = this.GetNearestBaseNoteIndex(nLowestNoteIndexInLastAccompChordItem);
-        else
-          nBassNoteIndex = m_nBaseNoteIndex;
-
-        nPlayNoteIndex = this.RoundBaseNoteIndex(nBassNoteIndex + 12);
+        int nTimeIndex;
+        int nBassNoteIndex;
+        int nPlayNoteIndex;
+        this.StartBaseMidiNotes(chordOrderInfo, wTimeBase, out nTimeIndex, out nBassNoteIndex, out nPlayNoteIndex);
         
         for (uint wDeltaTimeIndex = 0
              ; wDeltaTimeIndex < m_dwDeltaTime
@@ -720,7 +740,7 @@
           else
             nDeltaTime = (int)(m_dwDeltaTime - wDeltaTimeIndex);
 
-          switch (nTimeIndex % ((int)m_MusicalTime == (int)MusicalTime.QuadrupleTime ? 8 : 6))
+          switch (this.GetBasePatternIndex(wDeltaTimeIndex, nTimeIndex))
           {
             case 0:          // 0:最初の8分
               m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nDeltaTime));
@@ -741,21 +761,17 @@
               m_AccompMidiNoteList.Add(new AccompMidiNote(nPlayNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nPlayNoteIndex, nDeltaTime));
               break;
             case 5:          // 3分残り分（合わせて）
-              // Grows both notes of slot 4's pair to a quarter; only the last note gains StepTime.
+              // Grows slot 4's pair to a quarter, or the lone bass when the chord opened on slot 4.
               // For example, at wTimeBase 480 each gate goes from 240 to 480.
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nDeltaTime;
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nDeltaTime;
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nDeltaTime;
+              this.HoldLastBaseNotes(nDeltaTime);
               break;
             case 6:          // 4: 7:
               m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, 0, nDeltaTime));
               m_AccompMidiNoteList.Add(new AccompMidiNote(nPlayNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nPlayNoteIndex, nDeltaTime));
               break;
             case 7:
-              // Same extension for slot 6's pair, closing the quadruple-time bar.
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nDeltaTime;
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nDeltaTime;
-              m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nDeltaTime;
+              // Same extension for what slot 6 sounded, closing the quadruple-time bar.
+              this.HoldLastBaseNotes(nDeltaTime);
               break;
           }
         }// Loop wDeltaTimeIndex
